A broken row in the shop config fails silently today. If its item or currency id can't be resolved, nothing is reported. If a personal or server limit is switched on with no positive count, the item just looks sold out to everyone. Config authors need a message at load time naming the row and the bad value. What players can buy must not change.

When a row loads, an itemId above zero is looked up and the result is used only if it isn't null. A failed lookup skips the itemCfg assignment without a word. The currency lookup is weaker still: whatever comes back goes straight into consumeItem, null included. Both mistakes probably surface much later, as an empty slot or a failure in some view, far from the config row that caused them.

The limits have a quieter version of the same fault. serveCanbuyCount is copied from serveBanCount as it stands, so a row with serveBanType 1 and serveBanCount 0 starts with nothing left. AssignShopItemAPIConds treats a set ban type with serveCanbuyCount at or below zero as a reached limit, so the mistake looks exactly like a sold-out item. On the personal side, CanBuyCountByVip picks an entry by VIP level and uses the last one beyond the end. A list of 0;0 therefore gives 0 at VIP 0 and also at VIP 5, and an empty list gives 0 as well.

I want to report these at load, because the row id and the raw values are together there and each problem can be stated once per load. Reporting from CheckCanBuy would repeat on every attempt, and it couldn't easily tell a misconfigured limit from a used-up one. Throwing would be worse, since one bad row could stop the rest of the config from loading. A missing item or currency is a broken reference, so it goes out as an error. A limit that never allows a purchase might be a deliberate way to park an item, so that is a warning. The limit checks get their own small method next to CanBuyCountByVip, which keeps the load routine readable. For the personal list I rely on canBuyMinVipLevel, which is -1 when no entry is positive, so the empty list is covered without a separate test.

With cfgId 41, serveBanType 1 and serveBanCount 0, the present lines set serveCanbuyCount to 0 and say nothing. The new ones set the same 0 and warn that shop row 41 has server ban type 1 with s_ban_count 0. With banType 1 and the list 0;3;5, canBuyMinVipLevel is 1 and no warning appears, which is right because players from VIP 1 up have an allowance. An unlimited row, with both ban types at 0, stays quiet whatever its counts say. An itemId or currencyId of zero or below is still skipped, since the file treats that as not set.

No assigned value changes, so callers see the same counts and links as before. A test should load a row of each bad kind and expect exactly one message carrying its id, then load the 0;3;5 row and an unlimited one and expect none. It still has to be checked whether ItemService already logs a failed lookup; even if it does, it probably can't name the shop row.

@@ -70,14 +70,23 @@
             {
                 itemCfg = buyItem.itemCfg;
             }
+            else
+            {
+                Debug.LogError(string.Format("Shop row {0}: item {1} was not found, so the row has no item to sell.", cfgId, itemId));
+            }
         }
 
         if (currencyId > 0)
         {
             consumeItem = ItemService.FindElseCreateItemCfg(currencyId);
+            if (consumeItem == null)
+            {
+                Debug.LogError(string.Format("Shop row {0}: currency item {1} was not found, so the row has nothing to be paid with.", cfgId, currencyId));
+            }
         }
 
         serveCanbuyCount = serveBanCount;
+        ReportDeadLimits();
 
         var count = Singleton<ShopService>.instance.GetBuyedCount(cfgId);
         // Seeding with the VIP 0 limit means the update below notifies only when its result
@@ -175,6 +184,21 @@
         return count;
     }
 
+    // A limit that is switched on without a positive count blocks the row for everyone, which looks
+    // the same in the shop as a limit that has been used up. Only reports, changes no count.
+    void ReportDeadLimits()
+    {
+        // canBuyMinVipLevel is -1 when the list is empty or has no positive entry.
+        if (banType != 0 && canBuyMinVipLevel < 0)
+        {
+            Debug.LogWarning(string.Format("Shop row {0}: ban type {1} is set but ban_count_list \"{2}\" has no positive entry, so no VIP level can buy it.", cfgId, banType, personalBanCountListStr));
+        }
+        if (serveBanType != 0 && serveBanCount <= 0)
+        {
+            Debug.LogWarning(string.Format("Shop row {0}: server ban type {1} is set but s_ban_count is {2}, so nobody can buy it.", cfgId, serveBanType, serveBanCount));
+        }
+    }
+
     public override long calcPrice(long count)
     {
         // e.g. price 99, count 3 at 80 percent gives 297 * 80 / 100 = 237 after truncation.
